Overlays built on the standard button set cannot walk the user through more than one step properly. The help page and QR support given at construction stay for the overlay's whole life, and spoken instructions are only ever read out on activation. An overlay should be able to move to a new step and have its instructions, help button and QR button follow together, with changed text spoken when speech was requested. Subclasses should also be able to decide help and QR availability themselves, as with the other buttons. Existing overlays, including those that merely reassign their instructions, must behave as today.

The standard overlay base treats three things as belonging to the opening moment of an overlay. The QR button's enablement is the constructor argument captured by a lambda, the help button compares a readonly key against HelpMenuKey.Undefined, and speech is published from Activate alone. The instructions text is the exception: its setter is protected and raises a change notification, so a derived overlay can already replace the words on screen at any time.

That mismatch is the problem. An overlay that asks for a tool scan and then for a drawer to be closed can change its text, but the help button still opens the page for the scan, the QR button stays as it was, and a user relying on speech hears nothing about the drawer. A subclass can override what the help and QR buttons do, yet it has no hook for whether they are enabled.

I want one operation that describes a step in full, so I add a protected MoveToStep taking the instructions, the help key and whether QR is supported. Three independent setters would also work, but they make it easy to change the text and forget the help key, which is the very fault I am trying to remove. For the same reason the last two arguments default to no help and no QR: a step that says nothing about help gets no help button, rather than inheriting a page that belongs to the step before.

To allow this, mHelpMenuKey loses its readonly modifier and QR support moves from the captured argument into a field, mSupportsQr. Both are assigned in the constructor, so the opening state of every existing overlay is what it was. HelpCommandExecute already reads mHelpMenuKey when it creates the HelpOverlayVM, so once the field can change, the page that opens follows without touching that method's body.

The two CanExecute lambdas now call QrCommandCanExecute and HelpCommandCanExecute, both protected and virtual. Their base versions return the QR field and the comparison with Undefined, so an overlay that overrides neither sees the same answers. The cancel button already has a hook of this kind, and StandardOverlayVM uses it to ask its content whether cancelling is allowed; a wrapper like that can now do the same for help and QR if it needs to.

Speech is where I have to be careful about existing behaviour. The tempting place is the UserInstructions setter, since every text change passes through it. But any overlay that asked for speech and also adjusts its text while running, perhaps for a counter or a status, would suddenly start talking on each assignment. I leave the setter silent and let only MoveToStep publish, so an overlay gets spoken steps by choosing to use steps.

The sound request itself moves out of Activate into a private PublishSpokenInstructions, which checks mSpeakUserInstructions and publishes the same SoundInfo: no sound file, the current text, played once. Activate calls it before base.Activate, as the inline code does now, so the ordering on activation is kept. With two callers sharing the method, a step cannot be announced in a different manner from the opening text.

There is a trap if a subclass moves to a step before activation, for instance while its own constructor is still running. Publishing at that point would speak the text, and Activate would then speak it again. I therefore record activation in mHasBeenActivated, and MoveToStep publishes only once it is set. Before that, the new text is simply what Activate reads. The flag is set at the top of Activate, so a step taken from inside base.Activate is still announced.

The flag is never cleared, because Activate is the only lifecycle point these lines give me. A subclass that moves to a step after its overlay has finished would still be heard, and so would one that does so while another overlay is on top. Neither looks like something a step-driven overlay would sensibly do, and guessing at a deactivation point seems worse than stating the rule in the field's comment.

A second detail is a step that changes only the buttons. Repeating the same sentence because QR has become available would be irritating, so MoveToStep remembers the instructions before the assignment and publishes only when they differ afterwards. It compares through the property and not the backing field, because UserInstructions is virtual and an override might compose the text; what matters is what the user is actually told. Help and QR are assigned before the text, so anything reacting to the text's change notification sees the state of the new step.

Take an overlay constructed with "Scan the tool", a help key other than Undefined, no QR and speech on. Activation publishes "Scan the tool". If it now assigns "Close the drawer", the present lines change the text, publish no second request, keep the first help page enabled and leave QR disabled. With MoveToStep("Close the drawer", supportsQr: true) the second sentence is published once, HelpCommandCanExecute returns false because the key is Undefined, and QrCommandCanExecute returns true. Calling it again with identical arguments publishes nothing further.

Enablement is only computed when a button asks for it, and a step may change from a hardware event with no keyboard or mouse input behind it. MoveToStep therefore calls CommandManager.InvalidateRequerySuggested, the usual WPF way to have commands queried again. That probably reaches AdvancedCommand, as commands of this sort normally forward that event, but it still has to be checked. If it keeps its own event instead, the call does no harm and the new answers appear at the next query. MoveToStep is meant for the UI thread, as its comment says.

The QR content needs no new mechanism. GetQrString is already an override point, which ErrorMessageOverlayVM uses, and a stepwise overlay can return data for whichever step it is in. I only extend its comment to say so. The comments claiming that QR and help are fixed at construction, and that speech happens solely in Activate, become false and have to be rewritten along with the code.

Tests should use a small subclass that exposes MoveToStep. They should pin that construction alone gives the same help and QR answers as before, that a step replaces both and that omitted arguments switch them off. For speech they should count published requests: one on activation, one more for a step with new text, none for a step with the same text, none for a plain assignment to UserInstructions, none at all when speech was not requested, and a single request carrying the later text when the step comes before activation.

@@ -1,11 +1,13 @@
 /*
  * Builds the seven standard overlay buttons as commands whose enablement and actions route to
  * protected virtual hooks, so subclasses change behaviour by overriding hooks rather than
- * replacing commands. QR and help enablement are fixed at construction, while the other buttons
- * ask their CanExecute hook on each query. Cancel and the inactivity timeout both end in
+ * replacing commands. Every button asks its CanExecute hook on each query. The constructor
+ * describes the first step of the overlay; MoveToStep replaces instructions, help page and QR
+ * support together when the overlay moves on. Cancel and the inactivity timeout both end in
  * OnFinished through CancelCommandExecute, which sets FinishType to Canceled; finish calls
  * OnFinished without touching FinishType. Activation can publish a sound request carrying the
- * instructions text before base activation runs.
+ * instructions text before base activation runs, and a later step with different text publishes
+ * another one.
  */
 using System;
 using System.Windows.Input;
@@ -18,19 +20,32 @@
 {
     /// <summary>
     /// Base class for the standard button set. Subclasses enable a button by overriding its
-    /// CanExecute; most are disabled by default.
+    /// CanExecute; most are disabled by default. Overlays that lead the user through several steps
+    /// call MoveToStep, so that the instructions, help page and QR support always belong to the
+    /// same step.
     /// </summary>
     public abstract class AbstractStandardDeviceOverlayVM : AbstractOverlayVM, IStandardDeviceOverlay
     {
         /// <summary>
-        /// Undefined means there is no help page: HelpCommand's CanExecute compares against it, so
-        /// keeping the default disables the help button.
-        /// </summary>
-        private readonly HelpMenuKey mHelpMenuKey;
-        /// <summary>
-        /// Read only in Activate, so instructions are spoken at most once per activation.
+        /// Help page of the current step. Undefined means there is no help page:
+        /// HelpCommandCanExecute compares against it, so keeping the default disables the help
+        /// button.
+        /// </summary>
+        private HelpMenuKey mHelpMenuKey;
+        /// <summary>
+        /// Whether the current step offers the QR button.
+        /// </summary>
+        private bool mSupportsQr;
+        /// <summary>
+        /// Applies to the whole overlay: the instructions are spoken on activation and again
+        /// whenever MoveToStep changes them.
         /// </summary>
         private readonly bool mSpeakUserInstructions;
+        /// <summary>
+        /// Set by the first Activate and never cleared. Until then MoveToStep stays silent, because
+        /// Activate is still going to speak the text.
+        /// </summary>
+        private bool mHasBeenActivated;
         private string mUserInstructions;
 
         protected AbstractStandardDeviceOverlayVM(
@@ -45,6 +60,7 @@
         {
             this.UserInstructions = userInstructions;
             mHelpMenuKey = helpMenuKey;
+            mSupportsQr = supportsQr;
             mSpeakUserInstructions = speakUserInstructions;
 
             // Finish, QR and help skip the generic log line because their Execute methods write a
@@ -54,20 +70,19 @@
                 CanExecuteDelegate = x => this.FinishCommandCanExecute(),
                 ExecuteDelegate = x => this.FinishCommandExecute(),
             };
-            // supportsQr is captured by the lambda, so QR enablement cannot change after
-            // construction; subclasses can only override what QR does.
+            // QR and help enablement follow the current step, which MoveToStep can replace after
+            // construction.
             this.QrCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.QrClick, writeToLog: false)
             {
-                CanExecuteDelegate = x => supportsQr,
+                CanExecuteDelegate = x => this.QrCommandCanExecute(),
                 ExecuteDelegate = x => this.QrCommandExecute(),
             };
-            // Help enablement is likewise fixed, because mHelpMenuKey is readonly.
             this.HelpCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.HelpClick, writeToLog: false)
             {
-                CanExecuteDelegate = x => mHelpMenuKey != HelpMenuKey.Undefined,
+                CanExecuteDelegate = x => this.HelpCommandCanExecute(),
                 ExecuteDelegate = x => this.HelpCommandExecute(),
             };
-            // Cancel is the only hook-based button enabled by default, since
+            // Cancel is the only button enabled without the subclass asking for it, since
             // CancelCommandCanExecute returns true; diagnostics, settings and advance return false
             // until overridden.
             this.CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CancelClick)
@@ -94,14 +109,24 @@
 
         public override void Activate()
         {
+            // Set first, so that a step taken during base activation is spoken as well.
+            mHasBeenActivated = true;
             // The instructions are spoken before base activation and only when requested.
+            PublishSpokenInstructions();
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Requests speech for the current instructions, if the overlay was constructed to speak.
+        /// </summary>
+        private void PublishSpokenInstructions()
+        {
             if (mSpeakUserInstructions)
             {
                 // The request has no sound file, carries the current instructions text and plays
-                // once. Text set after activation is not re-published.
+                // once.
                 this.Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, this.UserInstructions, SoundInfo.PlayOptions.Once));
             }
-            base.Activate();
         }
 
         public virtual string UserInstructions
@@ -110,9 +135,48 @@
             protected set
             {
                 // Raises change notification so derived overlays can replace the instructions at
-                // runtime.
+                // runtime. Assigning the text never speaks it; MoveToStep does that for overlays
+                // that asked for speech.
                 mUserInstructions = value;
                 OnPropertyChanged(nameof(this.UserInstructions));
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay to another step, replacing the instructions, help page and QR support
+        /// together. Call it on the UI thread.
+        /// </summary>
+        /// <param name="userInstructions">
+        /// Instructions of the new step. They are spoken if the overlay speaks its instructions, is
+        /// already activated and the text differs from the previous step.
+        /// </param>
+        /// <param name="helpMenuKey">
+        /// Help page of the new step. The page of the previous step is not kept: leaving this out
+        /// disables the help button.
+        /// </param>
+        /// <param name="supportsQr">
+        /// Whether the new step offers the QR button. Leaving this out disables it.
+        /// </param>
+        protected void MoveToStep(
+            string userInstructions,
+            HelpMenuKey helpMenuKey = HelpMenuKey.Undefined,
+            bool supportsQr = false)
+        {
+            string previousInstructions = this.UserInstructions;
+
+            // The text goes last, so that listeners to its change notification already see the help
+            // page and QR support of the new step.
+            mHelpMenuKey = helpMenuKey;
+            mSupportsQr = supportsQr;
+            this.UserInstructions = userInstructions;
+
+            // A step can change without any user input, so ask for the buttons to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+
+            // A step that only changes the buttons does not repeat the same sentence.
+            if (mHasBeenActivated && this.UserInstructions != previousInstructions)
+            {
+                PublishSpokenInstructions();
             }
         }
 
@@ -124,6 +188,11 @@
         public ICommand SettingsCommand { get; }
         public ICommand AdvanceCommand { get; }
 
+        /// <summary>
+        /// Follows the QR support of the current step unless overridden.
+        /// </summary>
+        protected virtual bool QrCommandCanExecute() => mSupportsQr;
+
         protected virtual void QrCommandExecute()
         {
             Log.Write($"User input {this.GetType().Name}");
@@ -133,9 +202,15 @@
         }
 
         /// <summary>
-        /// Override to add overlay-specific data below the id line of the QR payload.
+        /// Override to add overlay-specific data below the id line of the QR payload. Overlays with
+        /// several steps can return the data of the step they are in.
         /// </summary>
         protected virtual string GetQrString() => String.Empty;
+
+        /// <summary>
+        /// Help is available while the current step has a help page, unless overridden.
+        /// </summary>
+        protected virtual bool HelpCommandCanExecute() => mHelpMenuKey != HelpMenuKey.Undefined;
 
         protected virtual void HelpCommandExecute()
         {
